Code reading the service settings row cannot ask whether the document refresh time or the restart wait was ever stored; it must know that -1 is a real value for both and only lower numbers mean unset. Let the row answer that itself, without changing the table.

Two columns on this entity use an unusual marker. `_openDocumentRefreshTime` and `_timeBeforeRestartMilliseconds` both start at -2, because -1 already carries a meaning: never refresh for the first, wait indefinitely for the second. That rule lives only in the comments. Any reader has to repeat the comparison against -1, and the obvious guess, treating every negative number as unset, is wrong for exactly these two. Their neighbour `_resendFailedJobsRetries` starts at -1, which makes the slip easy.

I want the entity to state the rule in code, so I give it two read-only booleans, `CacheSetting_HasOpenDocumentRefreshTime` and `RecoverySetting_HasTimeBeforeRestartMilliseconds`, each returning whether its field is at least -1. Making the columns nullable would express absence more directly, but it would change the property types and the table, and saved rows already rely on the integers. Comparing with -2 exactly is also tempting, yet the refresh time comment says the reader falls back for anything below -1, so a stray -5 must count as unset too. I put each property next to the starting values it interprets.

Take a fresh entity: the refresh time is -2 today and a caller has to interpret that number; with the new property it gets false. If -1 is stored, a naive negative check calls it unset, while the new property returns true. For the restart wait, 300000 gives true, and so does 0, since zero is a written value.

Both properties carry `NotMapped`, so Entity Framework looks for no matching columns. The cost is that they work on a loaded row and not inside a database query. `SetDbValue` takes an expression over this entity, so someone could name one of them there; they have no setter and are not meant for that. The existing settings readers probably hold their own comparisons and can move over later. A test should pin -2, -1 and 0 for both properties, plus a value below -2, and confirm that the model gains no columns.

@@ -81,6 +81,16 @@
         /// reader falls back only below -1.
         /// </summary>
         private int _openDocumentRefreshTime = -2;
+
+        /// <summary>
+        /// True once a refresh time is stored. The stored value may be -1 (never refresh); anything
+        /// lower means the column is unset. Not a column itself.
+        /// </summary>
+        [NotMapped]
+        public bool CacheSetting_HasOpenDocumentRefreshTime
+        {
+            get { return _openDocumentRefreshTime >= -1; }
+        }
         #endregion
 
         #region Recovery Settings
@@ -107,6 +117,16 @@
         private int _timeBeforeRestartMilliseconds = -2;
         private int _resendFailedJobsRetries = -1;
 
+        /// <summary>
+        /// True once a restart wait is stored. The stored value may be -1 (wait indefinitely);
+        /// anything lower means the column is unset. Not a column itself.
+        /// </summary>
+        [NotMapped]
+        public bool RecoverySetting_HasTimeBeforeRestartMilliseconds
+        {
+            get { return _timeBeforeRestartMilliseconds >= -1; }
+        }
+
         #endregion
     }
 }
